An enemy's projectiles are meant to pass through the enemy that throws them for `ignoreCollisionTime` seconds and collide with it normally after that. Today every new throw restarts the wait for all projectiles still in flight, so an enemy that throws faster than that time can never be touched by its own projectiles while it keeps throwing. Setting the time to zero also leaves the collision off for good, rather than not ignoring it at all. Each projectile should honour the configured time counted from its own throw, so the inspector setting means what it says whatever the throw rate.

The tooltip on `ignoreCollisionTime` promises a number of seconds during which parent and projectiles ignore each other when spawning, and the default is 0.5. I read that as a property of each projectile: it leaves the thrower's body safely, and half a second later it is an ordinary object again. The code does not keep that promise, because it holds one countdown for the whole thrower.

That countdown is `ignoreCollisionTimer`. `Throw` switches off collision between the new projectile's colliders and `actor.GetCol()`, then assigns the full `ignoreCollisionTime` to the shared timer. `FixedUpdate` subtracts `Time.deltaTime` while the timer is above zero, and only on the step where it reaches zero or less does it call `ResetIgnoreCol`, which restores collision for everything in `spawnedObjects`. The comment inside the throw loop even states the consequence: each new throw restarts the timer for every tracked projectile.

Take the default of 0.5 and a throw every 0.4 seconds. The first throw sets the timer to 0.5. By the second throw it has fallen to about 0.1, and the assignment puts it back to 0.5. The same happens at 0.8, at 1.2 and so on, so the timer never reaches zero while the throwing continues. The first projectile could come back to the enemy two seconds after it is thrown and still pass straight through. With a separate countdown per projectile, the first is restored at about 0.5 seconds and the second at about 0.9, whatever is thrown in between.

Slower patterns are wrong too, only less visibly. With two throws at 0 and 0.3 seconds, the present code restores both at about 0.8, so the first ignores its thrower for 0.8 seconds instead of 0.5. Afterwards they should be released at about 0.5 and 0.8 respectively. The exact step depends on the fixed timestep, since the countdown still advances once per `FixedUpdate`, and I see no reason to alter that.

Zero is the other case where the setting does not do what it says. `Throw` ignores the collision regardless of the value, then stores 0 in the timer. The check in `FixedUpdate` asks for a timer strictly greater than zero, so it never enters the block and `ResetIgnoreCol` is never reached. The shortest possible time therefore behaves like an endless one. A negative value ends up the same way. This belongs to the same fault, because merely moving the timer onto each projectile would carry it along unchanged.

The remedy I prefer is to let each tracked projectile carry its own state. `spawnedObjects` becomes a list of small private records holding the game object, its remaining ignore time and the colliders for which collision was turned off. The shared timer goes away. `FixedUpdate` walks the list and counts down each record whose timer is still running, restoring only that one when it expires.

I consider a second list of floats kept parallel to the list of game objects. It would need less rewriting, but `UpdateObjectList` removes entries in two branches and steps the index back each time, so both lists would have to be trimmed identically in both places. One missed removal would silently hand one projectile's countdown to another. Keeping the state in one record means the existing `RemoveAt` calls discard it along with the projectile. The cost is a handful of `.obj` accesses in that method, which is a fair price.

A coroutine per throw, or a component attached to the projectile, would also separate the timers. However, the file already does its timing in `FixedUpdate`, and a component would need to know about the thrower's actor. Staying with the existing loop keeps the order of work as it is: the target is updated first, then the list is cleaned, then collisions are restored. Cleaning before counting also means a projectile that has been destroyed or culled off screen is already out of the list when the countdown runs.

Remembering the colliders is deliberate. At present `ResetIgnoreCol` fetches a `Rigidbody2D` from each spawned object and asks again for its attached colliders, so it restores whatever is attached at that moment rather than what was ignored at the throw. Holding on to the array makes the restoration mirror the ignoring exactly. The price is that a collider may be destroyed during the wait while the projectile itself lives on, so the restoring loop has to skip entries that have become null. Once it is finished I drop the array, since nothing needs it any longer.

This also removes a fragile spot. `Throw` tolerates a projectile whose `GetRB()` returns null by skipping the velocity and collision work, but the projectile is still tracked. If another throw later lets the shared timer run out, `ResetIgnoreCol` reads `attachedColliderCount` from the result of `GetComponent<Rigidbody2D>()` without a check, which would probably fail for such an object. In the new arrangement that projectile's timer simply stays at zero, so no restoration is attempted for it.

For zero and negative times, the method that begins the ignoring returns before touching any collider. Collision then stays on from the first moment, which is the literal meaning of ignoring for no seconds. This is a visible change for any enemy configured with zero: its projectile can now hit it as it spawns. Whether any prefab is set that way still has to be checked; if one relies on never colliding, an infinite time still gives that, because subtracting from infinity never brings it down to zero.

Callers need nothing new. `Turret` calls `Throw` with a velocity and reads `GetThrowVel`, the tests go through `ThrowAnim`, and neither touches the timer or the list, both of which are private. The signature of `Throw` stays as it is, and the gravity assignment that follows the collision work keeps its place. The new record type is private and carries no serialization attribute, so the list does not appear in the inspector or in saved scenes. The time is read when a projectile is thrown, so changing the field during play affects later throws but not the ones already in flight.

The off-screen handling keeps its behaviour. A projectile beyond the 30-unit margin is still destroyed, its reference cleared, and its entry removed in the same pass. The record has to be a class rather than a struct for this: clearing `obj` through the list indexer, and counting down the timer on a record taken from the list, must alter the stored entry and not a copy. With a struct, the countdown would be lost on every step.

A test should throw twice with a gap shorter than `ignoreCollisionTime` and use `Physics2D.GetIgnoreCollision` to check that the first projectile collides with the thrower again once its own time is over, while the second is still ignored. It should then check that the second is restored in its turn. A further case should set the time to zero and assert that the pair is not ignored right after the throw. A continuous series at 0.4-second intervals with the default of 0.5 is also worth having, because that is the pattern under which the present code never restores anything. Those checks should allow a fixed step or so of slack around the expiry.

@@ -31,7 +31,7 @@
     [Tooltip("Seconds to ignore collision (between parent and projectiles) when spawning.")]
     public float ignoreCollisionTime = 0.5f;
     private Actor actor;            // The actor holding this thrower.
-    private List<GameObject> spawnedObjects; // The objects spawned by this thrower.
+    private List<SpawnedObject> spawnedObjects; // The objects spawned by this thrower.
 
     private int currObj = 0;        // The current object in the list of throwables.
     /// <summary>
@@ -56,7 +56,15 @@
     [Tooltip("The offset from the actor's enter to spawn projectiles.")]
     public Vector2 spawnOffset = Vector2.zero;
 
-    private float ignoreCollisionTimer = 0.0f; // Timer for ignoring collisions against projectiles.
+    /// <summary>
+    /// A projectile spawned by this thrower, with its own timer for ignoring collisions.
+    /// </summary>
+    private class SpawnedObject
+    {
+        public GameObject obj;           // The projectile itself.
+        public Collider2D[] ignoredCols; // The colliders that currently ignore the thrower.
+        public float ignoreTimer = 0.0f; // Seconds left until collisions are restored.
+    }
 
 
 
@@ -66,7 +74,7 @@
     private void Start()
     {
         actor = gameObject.GetComponentInParent<Actor>();
-        spawnedObjects = new List<GameObject>();
+        spawnedObjects = new List<SpawnedObject>();
     }
     /// <summary>
     /// Fixed update - handles the throwing velocity and clears object references.
@@ -82,14 +90,18 @@
         // Update the list of spawned objects every frame to ensure that we always have a refernce.
         UpdateObjectList();
 
-        // Allow for collisions after some seconds.
-        if (ignoreCollisionTimer > 0.0f)
-        {
-            ignoreCollisionTimer -= Time.deltaTime;
-            // Restore collision.
-            if (ignoreCollisionTimer <= 0.0f)
-            {
-                ResetIgnoreCol();
+        // Allow for collisions after some seconds, counted separately for each projectile.
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            SpawnedObject spawned = spawnedObjects[i];
+            if (spawned.ignoreTimer > 0.0f)
+            {
+                spawned.ignoreTimer -= Time.deltaTime;
+                // Restore collision.
+                if (spawned.ignoreTimer <= 0.0f)
+                {
+                    ResetIgnoreCol(spawned);
+                }
             }
         }
     }
@@ -107,7 +119,8 @@
         GameObject thrownObj = Instantiate(throwObjects[currObj], transform.position + (Vector3)spawnOffset, Quaternion.identity);
         // Throws go through throwObjects in turn; an empty array fails on the index above.
         currObj = (currObj + 1) % throwObjects.Length;
-        spawnedObjects.Add(thrownObj);
+        SpawnedObject spawned = new SpawnedObject { obj = thrownObj };
+        spawnedObjects.Add(spawned);
 
         // Apply velocity
         PhysObject thrownPhys = thrownObj.GetComponent<PhysObject>();
@@ -115,15 +128,7 @@
         if (thrownObjRb != null)
         {
             // Ignore collisions for the first bit
-            Collider2D[] cols = new Collider2D[thrownObjRb.attachedColliderCount];
-            thrownObjRb.GetAttachedColliders(cols);
-            for (int i = 0; i < cols.Length; i++)
-            {
-                // Collision between the projectile and its thrower is turned off and then restored
-                // by the timer; each new throw restarts the timer for every tracked projectile.
-                Physics2D.IgnoreCollision(cols[i], actor.GetCol());
-            }
-            ignoreCollisionTimer = ignoreCollisionTime;
+            StartIgnoreCol(spawned, thrownObjRb);
 
             // Set the gravity as necessary.
             projectileGravity = thrownObjRb.gravityScale;
@@ -257,16 +262,16 @@
     {
         for (int i = 0; i < spawnedObjects.Count; i++)
         {
-            if (spawnedObjects[i] != null)
+            if (spawnedObjects[i].obj != null)
             {
                 // Projectiles more than the 30-unit camera margin off screen are destroyed and
                 // dropped from tracking, which frees space under maxObjects.
-                if (destroyIfOffScreen && !Tools.OnCamera(spawnedObjects[i].transform.position,30.0f))
-                {
-                    Destroy(spawnedObjects[i]);
-                    spawnedObjects[i] = null;
-                }
-                if (spawnedObjects[i] == null)
+                if (destroyIfOffScreen && !Tools.OnCamera(spawnedObjects[i].obj.transform.position,30.0f))
+                {
+                    Destroy(spawnedObjects[i].obj);
+                    spawnedObjects[i].obj = null;
+                }
+                if (spawnedObjects[i].obj == null)
                 {
                     spawnedObjects.RemoveAt(i);
                     // The index is moved back after RemoveAt so the next element, which shifted
@@ -282,24 +287,39 @@
         }
     }
     /// <summary>
-    /// Resets ignoring collisions with enemies that have been spawned.
-    /// </summary>
-    private void ResetIgnoreCol()
-    {
-        for (int i = 0; i < spawnedObjects.Count; i++)
-        {
-            if (spawnedObjects[i] != null)
-            {
-                Rigidbody2D spawnedObjectRb = spawnedObjects[i].GetComponent<Rigidbody2D>();
-                // Ignore collisions for the first bit
-                Collider2D[] cols = new Collider2D[spawnedObjectRb.attachedColliderCount];
-                spawnedObjectRb.GetAttachedColliders(cols);
-                for (int j = 0; j < cols.Length; j++)
-                {
-                    Physics2D.IgnoreCollision(cols[j], actor.GetCol(), false);
-                }
-            }
-        }
+    /// Ignores collisions between a spawned object and its thrower for ignoreCollisionTime seconds.
+    /// </summary>
+    /// <param name="spawned">The spawned object that should ignore its thrower.</param>
+    /// <param name="spawnedRb">The rigidbody of the spawned object.</param>
+    private void StartIgnoreCol(SpawnedObject spawned, Rigidbody2D spawnedRb)
+    {
+        // A timer that starts at zero never runs out, so collisions are left on instead.
+        if (ignoreCollisionTime <= 0.0f) return;
+
+        // The colliders are kept so that exactly these are restored later.
+        spawned.ignoredCols = new Collider2D[spawnedRb.attachedColliderCount];
+        spawnedRb.GetAttachedColliders(spawned.ignoredCols);
+        for (int i = 0; i < spawned.ignoredCols.Length; i++)
+        {
+            Physics2D.IgnoreCollision(spawned.ignoredCols[i], actor.GetCol());
+        }
+        spawned.ignoreTimer = ignoreCollisionTime;
+    }
+    /// <summary>
+    /// Restores collisions between a spawned object and its thrower.
+    /// </summary>
+    /// <param name="spawned">The spawned object whose timer has run out.</param>
+    private void ResetIgnoreCol(SpawnedObject spawned)
+    {
+        for (int i = 0; i < spawned.ignoredCols.Length; i++)
+        {
+            // A collider may have been destroyed since the throw.
+            if (spawned.ignoredCols[i] != null)
+            {
+                Physics2D.IgnoreCollision(spawned.ignoredCols[i], actor.GetCol(), false);
+            }
+        }
+        spawned.ignoredCols = null;
     }
 
     /// <summary>
